Devices that can be calibrated expose separate read and write calls for their manufacture, calibration and due dates, but nothing moves those dates between the device and the bindable properties. Every screen has to call each read, copy the results, decide what to write back and reset the "changed" flag by hand. The manufacture date and the "changed" flag do not raise change notifications, and the expiry state does not refresh when the due date changes. The base device should load, save and discard pending calibration dates as one operation, and keep every dependent property up to date.

Today CalDevice is a thin shell. It declares five abstract methods: ReadManufactureDate, WriteCalibrationDate, ReadCalibrationDate, WriteCalibrationDueDate and ReadCalibrationDueDate. It also has bindable properties: PriorCalDate, CalDate and CalDueDate. The derived sensor, transducer and scanner classes implement the device traffic. Nothing in the base class links the two halves. Whoever wants a device's dates on screen has to await each read, assign each property and set CalDateChanged. Saving requires the same steps in reverse, and each caller decides by itself what "changed" means. That bookkeeping belongs to the device, because only the device knows what it last read from or wrote to its own memory.

Several smaller gaps come from the same missing workflow. ManufactureDate is an auto-property with a protected setter. When a derived class fills it in after a read, no PropertyChanged is raised, so a bound view shows a stale value. CalDateChanged is a plain get/set auto-property. Resetting it after a save therefore never reaches a bound Save button. The CalDueDate setter notifies "CalDueDate" and "HasCalDue" but not "CalExpired". CalExpired is computed from CalDueDate, so a view showing the expiry warning does not update when a new due date arrives from the device.

My plan is to give CalDevice three public operations and one small helper, grouped in a new region after the ICalDevice region. LoadCalibrationInfo awaits the three reads into locals first and assigns properties only afterwards. If any read throws, the object then keeps its previous consistent state and is not left half-updated. After a successful load, ManufactureDate, CalDate and CalDueDate hold the device values. PriorCalDate is set to the loaded calibration date, because before a new calibration the prior date is whatever the device currently holds. CalDateChanged goes back to false.

SaveCalibrationInfo writes the calibration date only when CalDateChanged is true and CalDate has a value. It writes the due date only when it has a value and differs from the value last loaded from or saved to the device. To support this I keep two private fields, _deviceCalDate and _deviceCalDueDate, that mirror device memory. I chose this over "write everything every time" because unnecessary writes to device memory are wasteful. One derived class also probably implements WriteCalibrationDueDate differently from the others, so avoiding needless due-date writes is the safer default. PriorCalDate is deliberately left alone on save. It keeps naming the calibration that the new one replaces, which is what a calibration record would probably want to print next to the new date.

RevertCalibrationInfo restores CalDate and CalDueDate from the two mirror fields and clears CalDateChanged. A user can then back out of edits without another round trip to the device.

The helper ToOptionalDate maps DateTime.MinValue to null. The read methods return a non-nullable DateTime, and the properties are nullable so they can express "no date". A device that has never had a date stored most likely comes back as the minimum value. Treating that value as "absent" keeps HasCalDue and CalExpired meaningful: CalExpired already returns false when CalDueDate has no value, and that is the right answer for a device with no due date.

For the notifications, I turn ManufactureDate and CalDateChanged into backed properties. They use the same compare-assign-notify pattern as CalDate, and the two new fields live in the member-variable region. ManufactureDate keeps its protected setter and CalDateChanged keeps its public setter, so every derived class and caller that assigns them today still compiles. The only visible differences are the extra PropertyChanged events. The CalDueDate setter also gains a NotifyPropertyChanged("CalExpired") after "HasCalDue". The early return for an unchanged value is untouched, so the extra event fires only on real changes.

I considered making the CalDate setter set CalDateChanged itself. I rejected it. Callers may currently assign CalDate during display without meaning to mark a new calibration, and loading would then immediately flag a change. Keeping the flag explicit preserves existing behaviour, and the load and save operations reset it consistently.

Here is an example. A device stores calibration 2023-03-01 and due 2024-03-01, CalWarnDue is on, and today is after the due date. Under the present lines nothing happens until a caller reads and assigns each value by hand, and even then a bound expiry indicator does not refresh. Under the new lines, LoadCalibrationInfo sets CalDate and PriorCalDate to 2023-03-01 and CalDueDate to 2024-03-01. It raises "CalExpired", which now evaluates to true, and leaves CalDateChanged false. Suppose the user then sets CalDate to 2024-04-10, CalDueDate to 2025-04-10 and CalDateChanged to true. SaveCalibrationInfo writes both dates, updates the mirror fields and clears the flag. PriorCalDate still reads 2023-03-01.

Here is a second case: a fresh device reporting DateTime.MinValue for all three dates. Load yields null for ManufactureDate, CalDate, PriorCalDate and CalDueDate, so HasCalDue is false and CalExpired is false. A later Save with CalDateChanged false and CalDueDate null writes nothing at all.

Some edge cases need thought. If CalDateChanged is true but CalDate is null, nothing is written and the flag is still cleared, because there is no date to store. If the calibration write succeeds and the due-date write throws, the exception propagates before the flag is cleared. _deviceCalDate is already updated, so a retry rewrites the calibration date harmlessly and then attempts the due date again. Saving without a prior load compares CalDueDate against a null mirror, so any set due date is written. That is the conservative choice.

Tests should pin down several behaviours. Load maps the minimum date to null and sets PriorCalDate equal to CalDate. A read failure leaves the properties unchanged. Save skips the calibration write when CalDateChanged is false and skips the due-date write when the value matches what was loaded. Revert restores the loaded values. PropertyChanged fires for "CalExpired" when CalDueDate changes and for "ManufactureDate" and "CalDateChanged" when they change. A fake derived device that records calls to its write methods makes all of this easy to check.

@@ -11,6 +11,10 @@
         private DateTime? _priorCalDate;
         private DateTime? _calDate;
         private DateTime? _calDueDate;
+        private DateTime? _manufactureDate;
+        private bool _calDateChanged;
+        private DateTime? _deviceCalDate;
+        private DateTime? _deviceCalDueDate;
 
         #endregion
 
@@ -65,6 +69,7 @@
                 _calDueDate = value;
                 NotifyPropertyChanged("CalDueDate");
                 NotifyPropertyChanged("HasCalDue");
+                NotifyPropertyChanged("CalExpired");
             }
         }
 
@@ -79,12 +84,32 @@
         /// <summary>
         /// True if the calibration date has been updated
         /// </summary>
-        public bool CalDateChanged { get; set; }
+        public bool CalDateChanged
+        {
+            get { return _calDateChanged; }
+            set
+            {
+                if (_calDateChanged == value)
+                    return;
+                _calDateChanged = value;
+                NotifyPropertyChanged("CalDateChanged");
+            }
+        }
 
         /// <summary>
         /// Gets the manufacture date
         /// </summary>
-        public DateTime? ManufactureDate { get; protected set; }
+        public DateTime? ManufactureDate
+        {
+            get { return _manufactureDate; }
+            protected set
+            {
+                if (_manufactureDate == value)
+                    return;
+                _manufactureDate = value;
+                NotifyPropertyChanged("ManufactureDate");
+            }
+        }
 
         /// <summary>
         /// Gets whether the sensor calibration has expired
@@ -104,5 +129,65 @@
         }
 
         #endregion
+
+        #region calibration transfer
+
+        /// <summary>
+        /// Reads the manufacture, calibration and calibration due dates from the device
+        /// and clears any pending calibration change
+        /// </summary>
+        public async Task LoadCalibrationInfo()
+        {
+            DateTime? manufactureDate = ToOptionalDate(await ReadManufactureDate());
+            DateTime? calDate = ToOptionalDate(await ReadCalibrationDate());
+            DateTime? calDueDate = ToOptionalDate(await ReadCalibrationDueDate());
+
+            _deviceCalDate = calDate;
+            _deviceCalDueDate = calDueDate;
+            ManufactureDate = manufactureDate;
+            PriorCalDate = calDate;
+            CalDate = calDate;
+            CalDueDate = calDueDate;
+            CalDateChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the calibration date (if changed) and the calibration due date
+        /// (if different from the device) to the device
+        /// </summary>
+        public async Task SaveCalibrationInfo()
+        {
+            if (CalDateChanged && CalDate.HasValue)
+            {
+                await WriteCalibrationDate(CalDate.Value);
+                _deviceCalDate = CalDate;
+            }
+            if (CalDueDate.HasValue && CalDueDate != _deviceCalDueDate)
+            {
+                await WriteCalibrationDueDate(CalDueDate.Value);
+                _deviceCalDueDate = CalDueDate;
+            }
+            CalDateChanged = false;
+        }
+
+        /// <summary>
+        /// Discards pending calibration edits, restoring the dates last read from or written to the device
+        /// </summary>
+        public void RevertCalibrationInfo()
+        {
+            CalDate = _deviceCalDate;
+            CalDueDate = _deviceCalDueDate;
+            CalDateChanged = false;
+        }
+
+        /// <summary>
+        /// Treats an unset device date as no date
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        #endregion
     }
 }
